On the home screen a hardware scan or the camera button does nothing useful: the form only echoes the scanned value in a label. Warehouse staff want to start an operation by scanning a card that carries a document type's name, instead of hunting through a long list of buttons. Scanning such a card should open a new document of that type exactly as pressing its button does. The match should tolerate stray spaces and letter case, but never guess between two types. Other barcodes should still be echoed, and an old echo should not linger when the user returns to the form.

Today the constructor walks DocumentStorage.Descriptions and adds one button per type. Each button builds a fresh Document with DocumentTypeName and DocumentType set from the loop variable, then hands it to Open. Open stores it in the session under "editedDocument" and shows ActionForm. OnScan does none of this. It sets the _barcode label to the localized "Штрихкод: " prefix plus the raw barcode, and the scan goes nowhere. On a device without a hardware scanner, OnLoad even sets up the camera scanner and the floating button. So the form invites scanning and then throws the result away.

The need is a second way into the same action. A scanned value that names a document type should start a new document of that type. The result must be the same document the button would have built. Otherwise the two paths could drift apart, for example if one day the button sets more properties on the new Document.

For that reason I do not want OnScan to walk DocumentStorage.Descriptions again and rebuild the object initializer itself. Instead the constructor loop creates one factory per type, a Func<Document> that captures the loop variable the same way the existing button lambda already does. The button calls that factory, and the same factory goes into a dictionary keyed by the type name. The button behaves exactly as before: pressing it still calls Open with a new Document whose DocumentTypeName and DocumentType come from that type. The scan path now reaches the identical factory. This also saves re-enumerating the descriptions on every scan, and it means the element type of that collection never needs to be spelled out.

Names can repeat, and a name could be null. A null name cannot be a dictionary key, so such a type still gets its button but cannot be reached by scanning. For a duplicate name the first type wins, the same one whose button comes first in the list. I check with ContainsKey and skip the rest, because Add would throw on a duplicate and break the whole home screen.

Matching has two steps. A printed card may carry trailing spaces, or come from a label template that changed the case, so I trim the scanned value and try an exact ordinal lookup first. If that fails, I scan the keys and compare the trimmed key to the trimmed code with OrdinalIgnoreCase. If exactly one key matches, that type is used. If two differ only by case, say "Приход" and "ПРИХОД", and neither matches exactly, the lookup gives up rather than pick one. Starting the wrong operation in a warehouse is worse than starting none. An empty or whitespace-only scan matches nothing.

When nothing matches, OnScan keeps today's behaviour and writes "Штрихкод: " plus the untrimmed barcode into the label, so ordinary product barcodes still show up as before. When a type matches, the label is cleared and Open is called with a fresh document from the factory. Open and its session key are unchanged, so ActionForm receives the document the same way.

OnLoad also needs a change. The label is a field set once in the constructor, and the comments in OnLoad show it runs again on a later return to this form. A barcode echoed before the user went into a document would still sit there afterwards, which now looks like a leftover of the scan-to-open step. So OnLoad clears _barcode.Text before it reads the session values. This is a visible difference: an unmatched echo no longer survives a round trip through another form. A scan made while the form is showing is still displayed as before. The QuickRun and intent handling after that point is unchanged. A quick-run or intent document still opens from OnLoad, and scanning plays no part in those paths.

Two examples, with types named "Приход" and "Отгрузка". Scanning "Приход" today leaves the user on the home screen with the label reading "Штрихкод: Приход". With the change, ActionForm opens with a new document whose DocumentTypeName is "Приход", and the label is empty. Scanning " отгрузка " today shows the label with the spaces kept. Now the trimmed, case-insensitive match finds "Отгрузка" and opens that type. Scanning "4601234567890" gives the same label before and after.

The factories and StringComparison need System, and the dictionary needs System.Collections.Generic, so both imports go at the top. I checked the names the file uses unqualified. Document, Form, Log, LR, MessageBox-free code and the Android types do not collide with anything in those namespaces. Neither does the Open helper, which is defined here. The header comment describes what the form does, so it has to mention scanning a type's name as a second way to start a document. Otherwise it would understate the form.

Nothing public changes. The constructor takes no arguments, so FormStack.Show(typeof(MainForm)) still works. OnScan, OnLoad, OnBack and the menu keep their signatures. The menu ids, the "ChangeApp" and "EndApp" session keys, the update check and the floating-button handling are untouched. The new members are private.

A test should pin down several things. An exact name opens a document of that type through the session key "editedDocument". A differently cased or padded name opens the same type. Two types differing only by case leave the user on the form with the echo. An unknown barcode gives exactly the label text it gives today. Pressing a button still creates a new Document each time and never reuses a previous one. It is also worth checking that a duplicate type name no longer risks an exception while the form is built, and that the scan resolves to the first such type.

I considered reopening saved documents by scanning their ids through DocumentStorage.Load. That call needs the type name as well, and how it behaves with an unknown id still has to be checked. I am keeping this change to starting new documents, which rests only on what the form already builds.

@@ -1,10 +1,13 @@
 /*
- * Home screen listing one button per document type; picking one puts a new document of that type
- * in the session and shows the action form. On load it consumes the one-shot QuickRun and
+ * Home screen listing one button per document type; picking one, or scanning a barcode that
+ * carries the type's name, puts a new document of that type in the session and shows the action
+ * form. Other scanned barcodes are only echoed in a label. On load it consumes the one-shot QuickRun and
  * OpenedDocumentId session values and shows the camera button on devices without a hardware
  * scanner. It also starts one background update check per process and opens a document handed in
  * by another app.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Views;
 using Android.Widget;
@@ -19,13 +22,21 @@
 		const int ExitItem = 3;
 		static bool _updateChecked;
 		readonly TextView _barcode;
+		// One factory per document type name; the button and a matching scan share it, so both
+		// produce the same new document. For duplicate names the first type wins.
+		readonly Dictionary<string, Func<Document>> _typesByName = new Dictionary<string, Func<Document>>();
 
 		public MainForm()
 		{
 			Text = MainApp.CurrentWarehouse == null ? "Mobile SMARTS" : MainApp.CurrentWarehouse.Name;
 			AddLabel(MainApp.CurrentUser.Name, FormStyle.CurrentStyle.LargeFont);
 			foreach (var type in DocumentStorage.Descriptions)
-				AddButton(type.Name, () => Open(new Document { DocumentTypeName = type.Name, DocumentType = type }));
+			{
+				Func<Document> create = () => new Document { DocumentTypeName = type.Name, DocumentType = type };
+				AddButton(type.Name, () => Open(create()));
+				if (type.Name != null && !_typesByName.ContainsKey(type.Name))
+					_typesByName.Add(type.Name, create);
+			}
 			_barcode = AddLabel("");
 		}
 
@@ -37,6 +48,8 @@
 
 		protected internal override void OnLoad()
 		{
+			// A barcode echoed before leaving the form is stale once the user comes back.
+			_barcode.Text = "";
 			var id = FormStack.Session.GetString("OpenedDocumentId");
 			var quick = FormStack.Session.GetBoolean("QuickRun");
 			// Both values are cleared right after reading, so a later return to this form does not
@@ -109,7 +122,39 @@
 
 		protected internal override void OnScan(string barcode)
 		{
-			_barcode.Text = LR.Get("Штрихкод: ") + barcode;
+			var create = FindTypeByBarcode(barcode);
+			if (create == null)
+			{
+				_barcode.Text = LR.Get("Штрихкод: ") + barcode;
+				return;
+			}
+			_barcode.Text = "";
+			Open(create());
+		}
+
+		// Returns the factory of the document type named by the scanned value: an exact match
+		// first, then a single match ignoring case and surrounding spaces. Ambiguous or unknown
+		// values give null, so nothing is opened by guess.
+		Func<Document> FindTypeByBarcode(string barcode)
+		{
+			if (string.IsNullOrEmpty(barcode))
+				return null;
+			var code = barcode.Trim();
+			if (code.Length == 0)
+				return null;
+			Func<Document> create;
+			if (_typesByName.TryGetValue(code, out create))
+				return create;
+			Func<Document> found = null;
+			foreach (var pair in _typesByName)
+			{
+				if (!string.Equals(pair.Key.Trim(), code, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found != null)
+					return null;
+				found = pair.Value;
+			}
+			return found;
 		}
 	}
 }
